The sample layout that the job service mock builds always has two sheets, with four layout pages and four marks on every face. Screens therefore cannot be tried against a one-sheet job, a dense page layout or a face without marks. The page numbers also restart at 1 on every face, so a layout that claims 16 pages only ever shows pages 1 to 4. Let whoever holds the mock choose sheets, pages per face and marks per face, rejecting zero sheets or pages. Keep today's shape as the default, and number the pages continuously through the whole layout.

The sample layout is a tree: the top level holds minimum counts and a Sheets array, each sheet holds a FrontFace and a BackFace, and each face holds LayoutPages and Marks. The shape of that tree is fixed by literals spread over several helpers. The sheet loop stops at 2, the page loop stops at 4, the mark loop stops at 4, and MinPageCount and MinSheetCount are written out separately as 16 and 2.

Those literals agree with each other only because someone did the multiplication by hand. The comment above MinPageCount says as much: 2 sheets times 2 faces times 4 pages gives 16. Changing one loop without the others produces a layout whose header contradicts its contents, so the mock can show just this one shape safely.

There is a less obvious dependency in the drawing order. A layout page gets IndexZ as 4 + index, while a mark gets IndexZ equal to its own index, 0 to 3. The 4 is therefore the number of marks: pages start right after the last mark. If the mark count becomes variable and that 4 stays, eight marks would occupy 0 to 7 and collide with pages at 4 to 7. The offset has to follow the mark count.

The page numbers are the other weakness. LayoutPageNo is 1 + index, and index restarts for every face, so all four faces carry pages 1 to 4. MinPageCount says 16 all the same. The isBackPage flag is handed from the sheet to the face and on to the page helpers, yet neither the page loop nor the numbering makes any use of it, so a front and a back cannot be told apart by their page numbers.

I want three settings on the mock: LayoutSheetCount, LayoutPagesPerFace and LayoutMarksPerFace, starting at 2, 4 and 4. Everything else derives from them. Public properties suit this because the event service mock already takes the job service and casts it to JobServiceMock, so code of that kind can set the shape directly without the IJobService interface growing members that only a mock needs.

The alternative is to give GetCustomLayoutInfo parameters. It is private, so its caller is probably in another part of the same class, and that caller would then need to know which shape to ask for. That only moves the literals somewhere else. Keeping the method parameterless leaves that call as it is and puts the choice with whoever is driving the mock.

The number of faces per sheet stays at two. Every sheet has a FrontFace and a BackFace, and the top level reports DUPLEX, so making faces optional would mean changing the duplex value and deciding what a missing back looks like. That is a separate feature. I do give the two a name, FacesPerSheet, because both the page total and the numbering need it.

For the numbering I pass the sheet index down through the sheet and face helpers, and work out the face's position in the layout from that index and isBackPage. The first number on a face is then 1 plus the face position times the pages per face. A running counter held in a field would give the same numbers, but it would need resetting before each build, and a forgotten reset would show up as numbers drifting from call to call. Computing from the index has no such state.

With the default settings the present code gives pages 1 to 4 on the back of the second sheet. Under the new code that face has position 1 * 2 + 1 = 3, so its first page is 1 + 3 * 4 = 13 and it holds 13 to 16. The front of the first sheet still holds 1 to 4. The highest number now equals MinPageCount, which is 2 * 2 * 4 = 16 as before, and page IndexZ still runs from 4 to 7.

Take a second shape: one sheet, two pages per face and no marks. Today it cannot be expressed at all. With the settings, MinSheetCount is 1 and MinPageCount is 4, the front holds pages 1 and 2, and the back holds 3 and 4. Marks is an empty array on both faces, and page IndexZ runs 0 and 1, since there is nothing to draw beneath the pages.

Zero needs different treatment per setting. A face without marks is an ordinary layout, so zero marks is accepted. Zero sheets or zero pages per face would describe a layout with nothing laid out and a minimum page count of 0, which tests no screen, so those setters throw ArgumentOutOfRangeException. Failing at the assignment is clearer than handing over an empty tree later. I set no upper limit: a huge value just makes the mock build a huge tree, and the person choosing it is the one developing against it.

The continuous numbering is the one difference that appears without touching a setting. Anything that reads LayoutPageNo from this layout will see 5 to 16 on the later faces instead of repeats of 1 to 4. That is the intent, but a consumer that treats the value as a position within a face would have to use the array position instead, and I still have to check whether one exists. The numbers follow reading order, front then back, sheet by sheet; I am not attempting a real imposition order for folded sheets.

The sheet, face and page helpers take an extra argument. They are private, and probably called only along this chain, but the class is partial, so a full build has to confirm that no other part calls them. The value types stay uint for the counts, numbers and drawing order, because readers of these dictionaries probably unbox to exact types. The random FinishFixedForm value is still drawn once per page from the same range. Several comments quote ranges such as 4 to 7 or exactly two sheets, and they have to describe the settings instead.

A test should pin the default shape first: two sheets, four pages and four marks per face, MinPageCount 16, and page numbers running 1 to 16 without a gap or repeat. Then it should set an uneven shape, say three sheets, two pages and five marks, and expect MinPageCount 12, a last page number of 12, and page IndexZ values of 5 and 6 above marks at 0 to 4. Finally, it should check that zero marks gives empty Marks arrays, and that zero sheets or zero pages throws and leaves the previous value in place.

@@ -393,6 +393,58 @@
         #endregion
 
 
+        #region レイアウト設定
+        // A sheet always has a front and a back face.
+        private const uint FacesPerSheet = 2;
+
+        // Shape of the layout tree returned by GetCustomLayoutInfo. The initial values give
+        // 2 sheets with 4 layout pages and 4 marks on each face.
+        private uint _layoutSheetCount = 2;
+        private uint _layoutPagesPerFace = 4;
+        private uint _layoutMarksPerFace = 4;
+
+        /// <summary>
+        /// レイアウトの用紙枚数（1以上）
+        /// </summary>
+        public uint LayoutSheetCount
+        {
+            get { return _layoutSheetCount; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _layoutSheetCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 1面あたりのレイアウトページ数（1以上）
+        /// </summary>
+        public uint LayoutPagesPerFace
+        {
+            get { return _layoutPagesPerFace; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _layoutPagesPerFace = value;
+            }
+        }
+
+        /// <summary>
+        /// 1面あたりのマーク数（0の場合はマークなし）
+        /// </summary>
+        public uint LayoutMarksPerFace
+        {
+            get { return _layoutMarksPerFace; }
+            set { _layoutMarksPerFace = value; }
+        }
+        #endregion
+
         #region Private members
         
         /// <summary>
@@ -410,10 +462,10 @@
 
             customLayoutInfo.Add("Duplex", (uint)CommonInfoEnum.COMM_DUPLEX.DUPLEX); 
             customLayoutInfo.Add("EvenRotate", (uint)CommonInfoEnum.COMM_OPERATION.DISABLE);
-            // The generated tree holds 2 sheets × 2 faces × 4 layout pages = 16 layout entries and
-            // exactly 2 sheets, the same values stored in MinPageCount and MinSheetCount.
-            customLayoutInfo.Add("MinPageCount", (uint)16);       
-            customLayoutInfo.Add("MinSheetCount", (uint)2);
+            // Both minimum counts follow the layout settings, so they always match the generated
+            // tree: sheets × faces × layout pages per face, and the number of sheets.
+            customLayoutInfo.Add("MinPageCount", LayoutSheetCount * FacesPerSheet * LayoutPagesPerFace);
+            customLayoutInfo.Add("MinSheetCount", LayoutSheetCount);
 
             // 1用紙指定 (敷紙、N-1単面・裏白済み)
             customLayoutInfo.Add("Sheets", GetSheetInfoArray());
@@ -428,11 +480,11 @@
         {
             var arr = new PropArray();
 
-            // Exactly two sheets are added. Each call to GetSheetInfo builds new dictionaries, so
-            // the sheets share no objects and one can be changed without affecting the other.
-            for (int i = 0; i < 2; i++)
+            // LayoutSheetCount sheets are added. Each call to GetSheetInfo builds new dictionaries,
+            // so the sheets share no objects and one can be changed without affecting the others.
+            for (uint i = 0; i < LayoutSheetCount; i++)
             {
-                arr.Add(GetSheetInfo());
+                arr.Add(GetSheetInfo(i));
             }
 
             return arr;
@@ -441,17 +493,18 @@
         /// <summary>
         /// 用紙指定を行う
         /// </summary>
-        private PropDict GetSheetInfo()
+        /// <param name="sheetIndex">用紙のインデックス（0～）</param>
+        private PropDict GetSheetInfo(uint sheetIndex)
         {
             // Every sheet has both faces: the front is built with isBackPage false, the back with
-            // true.
+            // true. The sheet index is passed on so that page numbers continue across sheets.
             var sheetInfo = new PropDict();
 
             // 表面
-            sheetInfo.Add("FrontFace", GetFaceInfo(false));
+            sheetInfo.Add("FrontFace", GetFaceInfo(sheetIndex, false));
 
             // 裏面
-            sheetInfo.Add("BackFace", GetFaceInfo(true));
+            sheetInfo.Add("BackFace", GetFaceInfo(sheetIndex, true));
 
             return sheetInfo;
         }
@@ -459,7 +512,7 @@
         /// <summary>
         /// 面の情報を作成する
         /// </summary>
-        private PropDict GetFaceInfo(bool isBackPage)
+        private PropDict GetFaceInfo(uint sheetIndex, bool isBackPage)
         {
             var faceInfo = new PropDict();
 
@@ -472,7 +525,7 @@
             faceInfo.Add("ClipWidth", (int)86400);
 
             // レイアウト情報
-            faceInfo.Add("LayoutPages", GetLayoutPageInfoArray(isBackPage));
+            faceInfo.Add("LayoutPages", GetLayoutPageInfoArray(sheetIndex, isBackPage));
 
             // マーク情報
             faceInfo.Add("Marks", GetMarkInfoArray());
@@ -483,7 +536,7 @@
         /// <summary>
         /// レイアウト情報の配列を作成して返す
         /// </summary>
-        private PropArray GetLayoutPageInfoArray(bool isBackPage)
+        private PropArray GetLayoutPageInfoArray(uint sheetIndex, bool isBackPage)
         {
             // A new Random is created for each array. Next(1, 10) excludes its upper bound, so
             // each page's FinishFixedForm is a value from 1 to 9 that can differ between faces and
@@ -491,11 +544,16 @@
             var rnd = new Random();
             var arr = new PropArray();
 
-            for (uint s = 0; s < 4; s++)
+            // Page numbers start at 1 and run through the whole layout: front face, back face,
+            // then the next sheet.
+            uint faceIndex = sheetIndex * FacesPerSheet + (isBackPage ? 1u : 0u);
+            uint firstPageNo = 1 + faceIndex * LayoutPagesPerFace;
+
+            for (uint s = 0; s < LayoutPagesPerFace; s++)
             {
-                // s runs from 0 to 3, so each face has four layout pages whose indices come from
-                // their position in this array.
-                arr.Add(GetLayoutPageInfo(s, isBackPage, (uint)rnd.Next(1, 10)));
+                // s is the position within this face, while the page number is unique in the
+                // layout.
+                arr.Add(GetLayoutPageInfo(s, isBackPage, (uint)rnd.Next(1, 10), firstPageNo + s));
             }
 
             return arr;
@@ -504,11 +562,11 @@
         /// <summary>
         /// レイアウト情報（1個）を作成する
         /// </summary>
-        private PropDict GetLayoutPageInfo(uint index, bool isBackPage, uint size)
-        {
-            // Only three values vary per page. IndexZ is 4 + index (4 to 7 for indices 0 to 3),
-            // LayoutPageNo is 1 + index (1 to 4), and FinishFixedForm receives the random size.
-            // Every other field is zero.
+        private PropDict GetLayoutPageInfo(uint index, bool isBackPage, uint size, uint pageNo)
+        {
+            // Only three values vary per page. IndexZ is LayoutMarksPerFace + index, which places
+            // the pages directly after the marks of the same face. LayoutPageNo is pageNo, and
+            // FinishFixedForm receives the random size. Every other field is zero.
             var layoutPageInfo = new PropDict();
 
             // 1面のジョブオープージ位置（自動裏白時は先頭アプリのリアルページ番号を返す）
@@ -518,7 +576,7 @@
             layoutPageInfo.Add("IndexY", (uint)0);
 
             // 面付けレイアウトのインデックス
-            layoutPageInfo.Add("IndexZ", (uint)(4 + index));
+            layoutPageInfo.Add("IndexZ", LayoutMarksPerFace + index);
 
             // 仕上がり設定のレイアウトページサイズ（仕上がり固定コード。カスタムサイズの場合は@Nameが返却される）
             layoutPageInfo.Add("FinishFixedForm", size);
@@ -542,7 +600,7 @@
             layoutPageInfo.Add("HeadEdge", (uint)0);
 
             // レイアウトしたPDFページ/等順ページ番号
-            layoutPageInfo.Add("LayoutPageNo", (uint)(1 + index));
+            layoutPageInfo.Add("LayoutPageNo", pageNo);
 
             // 回転角
             layoutPageInfo.Add("Angle", (uint)0);
@@ -555,10 +613,11 @@
         /// </summary>
         private PropArray GetMarkInfoArray()
         {
-            // Each face gets four marks, built fresh on every call with indices 0 to 3.
+            // Each face gets LayoutMarksPerFace marks, built fresh on every call with indices from
+            // 0. When the setting is 0 the array is empty.
             var arr = new PropArray();
 
-            for (uint s = 0; s < 4; s++)
+            for (uint s = 0; s < LayoutMarksPerFace; s++)
             {
                 arr.Add(GetMarkInfo(s));
             }
@@ -571,9 +630,9 @@
         /// </summary>
         private PropDict GetMarkInfo(uint index)
         {
-            // No is 1 + index (1 to 4) and IndexZ equals index (0 to 3), so the drawing order
-            // follows the array order. Type is the same constant for every mark, and every mark is
-            // placed at position 0, 0.
+            // No is 1 + index and IndexZ equals index, so the drawing order follows the array order
+            // and stays below the layout pages. Type is the same constant for every mark, and every
+            // mark is placed at position 0, 0.
             var markInfo = new PropDict();
 
             // マーク種類
